When a game exits, its options are either all written back to the personal profile or all thrown away. If the profile was saved for any reason while the game ran, sync is paused and every in-game change is lost, even when the two sides touched different settings. Otherwise every selected setting is copied, including ones the player never changed. Only settings changed in the game should go back, an unchanged selection should leave the profile unsaved, and sync should pause only when the same setting was given different values on both sides, keeping the profile's value for that one. Sessions already recorded must still finish as before.

Capture decides everything with two coarse comparisons. If the hash of options.txt equals the hash stored at launch, it returns. If the profile's revision differs from the one stored at launch, it calls PauseSync and returns with nothing saved. Otherwise it walks the whole parsed file and writes every key that passes Selected into the profile. None of these steps asks which setting actually moved, or on which side.

The cause is what a session remembers. Prepare stores a hash of the merged text and the profile's revision number, and both are yes-or-no signals. A differing hash says that something in the file changed, and a higher revision says that somebody saved the profile. From those two facts alone no code can tell that the game changed one setting while the profile gained another, so the only cautious answer available today is to stop.

Take a launch with guiScale 2 and renderDistance 12 on both sides and the profile at revision 5. In the game the player raises renderDistance to 16, and meanwhile guiScale becomes 3 in the profile, which moves it to revision 6. At exit the hash differs, so Capture goes on, finds 6 where the session says 5, pauses sync and drops the 16. The two changes never touched each other, yet the player loses one and has to turn sync back on.

The copy branch has the opposite fault. When the revisions match, every selected key in the file is stored, changed or not. That matters wherever the file cannot hold the profile's value exactly. Older games take bindings in another form, and a key name without an equivalent there probably comes back as something else. One unrelated change in the game is then enough to overwrite a good binding in the profile with that poorer value.

There is also a knock-on effect between two games running at once. The hash covers the whole file, so a setting outside the selection is enough to reach SaveProfile, and each save raises the revision by one. The second game then sees a newer revision at its own exit and pauses, although the first one contributed nothing of interest. Saving only when there is something to save removes that source of false alarms.

What I want is an ordinary three-way comparison per key, which needs a common starting point. Prepare has both halves in hand: the merged text that the game starts from, and the profile it was merged from. I keep them on the session as LaunchOptions and LaunchProfile. LaunchOptions is held in profile form, so a game that merely rewrites a value in an equivalent notation does not look as if it changed it.

I need both dictionaries rather than one. It is tempting to treat the launch options as the launch profile too, since the merge has just made them agree. They do not always agree, though: a setting may be present in the file and absent from the profile, and a binding may lose detail on its way into an older file. Comparing today's profile with the launch options would then report edits that nobody made.

The decision itself goes into PersonalOptionsRules as CaptureChanges, which takes four sets of values and the selection and returns changes and conflicts. It needs no store, lock or process, so it can be checked with plain dictionaries. A key that is not selected, or whose value equals the launch value, is skipped. So is one where the profile already holds the game's value. If the profile still has its launch value, the key is a change, and otherwise it is a conflict.

Under the new lines the example ends differently. guiScale is 2 in the file and was 2 at launch, so it is skipped and the profile keeps 3. renderDistance is 16 against 12, and the profile still says 12, so 16 is stored and the revision goes from 6 to 7 without a pause. If the player had also set guiScale to 4 in the game, that key would be a conflict: the profile keeps 3, 16 is still saved, and sync pauses.

I considered keeping the all-or-nothing rule for conflicts, saving nothing once a single key collides. That would again discard settings about which there is no doubt. Saving the clear ones first and then pausing leaves only the contested settings to be sorted out by hand. The profile's value wins for those, as it does today, because the pause exists so that the user can choose and the code should not choose for them.

The session list is written to disk, so a launcher that has just been updated may find records without the two new dictionaries. For those I keep the revision check: a different revision pauses and saves nothing. With an equal revision, an empty launch set makes every selected key count as changed, and the current profile stands in as the launch profile, so no conflict can arise. The result is the same values as today. Both properties are nullable for this reason.

I store all parsed options at launch instead of only the selected ones. The selection depends on settings that the user may switch while the game runs, and Capture applies Selected at exit. A key selected only later would have no launch value and would pass for a change. A key that really was absent at launch and appears at exit does count as one, so it is still captured. A key missing from the file at exit leaves the profile alone, as it does now.

After a capture without conflicts the session advances its hash, revision and both launch sets, so a second call with the same file returns at the hash check. After a conflict it stays as it was, like the pausing branch today, and a repeated call pauses again. It does not save the clear changes twice, because the profile already holds those values. Finish and Capture keep their signatures, and the launcher's own session type derives from the data class without a body, so it gets the properties by inheritance.

Tests should pin down separate changes on both sides, the same key changed to different values, and the same key changed to one equal value, which must not pause. They should also cover a file where only an unselected key moved, asserting that the profile's revision stays put, and a session whose launch sets are null, once with an equal revision and once with a newer one. A round trip through the session file is worth a case too, since recovery after a restart relies on the dictionaries surviving it.

@@ -6,8 +6,9 @@
  * previews, applies and direct edits. PersonalOptionsFlow merges the profile in before launch,
  * records each running game as a session, and copies the game's changes back on exit or during
  * later recovery. Every read-modify-write of the profile, the session file or options.txt runs
- * under the shared Gate lock, and each profile save raises its revision so a capture can tell
- * whether the profile changed meanwhile.
+ * under the shared Gate lock. A session keeps the options and profile values seen at launch, so a
+ * capture saves only what the game changed and pauses sync only when the same key was also changed
+ * elsewhere. Each profile save raises its revision, which decides for sessions without those values.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -34,6 +35,15 @@
     public long StartedUtc { get; set; }
     /// <summary>启动前个人方案的修订号。</summary>
     public long Revision { get; set; }
+    /// <summary>
+    /// Every options.txt value the game started from, in profile form. Null in sessions recorded
+    /// before this was kept.
+    /// </summary>
+    public Dictionary<string, string>? LaunchOptions { get; set; }
+    /// <summary>
+    /// The profile's values at launch; null in the same sessions as LaunchOptions.
+    /// </summary>
+    public Dictionary<string, string>? LaunchProfile { get; set; }
 }
 
 /// <summary>
@@ -67,6 +77,17 @@
 {
     public string Key { get; set; } = "";
     public string Value { get; set; } = "";
+}
+
+/// <summary>
+/// 游戏运行期间的改动与个人方案逐项比较的结果。
+/// </summary>
+internal sealed class PersonalOptionsCaptureResult
+{
+    /// <summary>只有游戏改动过的键，值为个人方案的形式。</summary>
+    public Dictionary<string, string> Changes { get; } = new(StringComparer.Ordinal);
+    /// <summary>游戏与个人方案都改动过且值不同的键。</summary>
+    public List<string> Conflicts { get; } = [];
 }
 
 /// <summary>
@@ -188,6 +209,28 @@
             if (values[key] is { Type: not JTokenType.Null } value)
                 changes[key] = key == "fov" && !fovDegrees ? value.ToString() : ForVersion(key, value.ToString(), isModern);
         return SetValues(text, changes);
+    }
+
+    /// <summary>解析 options.txt，并把每个值转换为个人方案的形式。</summary>
+    public static Dictionary<string, string> CanonicalValues(string text) =>
+        Parse(text).ToDictionary(pair => pair.Key, pair => CanonicalValue(pair.Key, pair.Value), StringComparer.Ordinal);
+
+    /// <summary>以启动时的值为基准，逐项区分游戏的改动与冲突；所有值均为个人方案的形式。</summary>
+    public static PersonalOptionsCaptureResult CaptureChanges(IReadOnlyDictionary<string, string> options, IReadOnlyDictionary<string, string> profile,
+        IReadOnlyDictionary<string, string> launchOptions, IReadOnlyDictionary<string, string> launchProfile, Func<string, bool> selected)
+    {
+        var result = new PersonalOptionsCaptureResult();
+        foreach (var (key, value) in options)
+        {
+            // A key missing at launch compares as null, so one the game added counts as changed.
+            if (!selected(key) || launchOptions.GetValueOrDefault(key) == value) continue;
+            var current = profile.GetValueOrDefault(key);
+            // Both sides may have arrived at the same value; there is nothing left to save then.
+            if (current == value) continue;
+            if (current == launchProfile.GetValueOrDefault(key)) result.Changes[key] = value;
+            else result.Conflicts.Add(key);
+        }
+        return result;
     }
 
     /// <summary>没有的键追加到末尾。</summary>
@@ -290,10 +333,16 @@
         return profile;
     }
 
+    /// <summary>
+    /// Copies the profile's values into a plain dictionary that later profile edits do not affect.
+    /// </summary>
+    public static Dictionary<string, string> Values(JObject profile) =>
+        ((JObject)profile["values"]).Properties().ToDictionary(property => property.Name, property => property.Value.ToString(), StringComparer.Ordinal);
+
     public static void SaveProfile(LocalGameDataStore store, JObject profile)
     {
         // Every save raises the revision by one, starting at 1 when it is absent; Prepare records
-        // it and Capture compares against it to detect edits made while a game ran.
+        // it and Capture compares against it for sessions that lack the launch values.
         profile["revision"] = ((long?)profile["revision"] ?? 0) + 1;
         store.WriteJson(ProfileFile, profile);
     }
@@ -509,8 +558,11 @@
             // Hash of the merged text encoded as UTF-8, which Capture later compares with the
             // file's bytes to tell whether the game changed anything.
             session.Hash = LocalGameDataStore.Hash(Encoding.UTF8.GetBytes(merged));
-            // Revision at launch; Capture treats any later revision as an edit made elsewhere.
             session.Revision = (long?)profile["revision"] ?? 0;
+            // Both sides as they stand at launch, so Capture can tell per key who changed what.
+            // Options are kept unfiltered because the selection may change while the game runs.
+            session.LaunchOptions = PersonalOptionsRules.CanonicalValues(merged);
+            session.LaunchProfile = PersonalOptionsFiles.Values(profile);
             return session;
         }
     }
@@ -551,7 +603,7 @@
         }
     }
 
-    /// <summary>存回游戏改动的选中项；期间方案已在别处改动时改为暂停同步。</summary>
+    /// <summary>只存回游戏改动的选中项；同一项在别处被改为不同的值时，保留方案的值并暂停同步。</summary>
     public void Capture(PersonalOptionsSessionData session)
     {
         lock (Gate)
@@ -561,20 +613,35 @@
             // nothing is saved.
             if (LocalGameDataStore.Hash(bytes) == session.Hash) return;
             var profile = PersonalOptionsFiles.Profile(Store);
-            // A different revision means the profile was saved elsewhere during the session; sync
-            // is paused for the instance and the game's changes are not saved.
-            if (((long?)profile["revision"] ?? 0) != session.Revision)
+            // Without launch values a newer revision cannot be traced to single keys, so sync is
+            // paused for the instance and the game's changes are not saved.
+            if ((session.LaunchOptions is null || session.LaunchProfile is null) && ((long?)profile["revision"] ?? 0) != session.Revision)
             {
                 PauseSync(AdaptVersionPath(session.VersionPath));
                 return;
             }
-            foreach (var (key, value) in PersonalOptionsRules.Parse(PersonalOptionsRules.Decode(bytes)))
-                if (Selected(key)) profile["values"][key] = PersonalOptionsRules.CanonicalValue(key, value);
-            PersonalOptionsFiles.SaveProfile(Store, profile);
-            // The session's hash and revision advance to the saved state, so calling Capture again
-            // without new changes does nothing.
+            var options = PersonalOptionsRules.CanonicalValues(PersonalOptionsRules.Decode(bytes));
+            var values = PersonalOptionsFiles.Values(profile);
+            // For such a session at the same revision, every selected key counts as changed by the
+            // game and none can conflict.
+            var result = PersonalOptionsRules.CaptureChanges(options, values, session.LaunchOptions ?? new(), session.LaunchProfile ?? values, Selected);
+            if (result.Changes.Count > 0)
+            {
+                foreach (var (key, value) in result.Changes) profile["values"][key] = value;
+                PersonalOptionsFiles.SaveProfile(Store, profile);
+            }
+            // Conflicting keys keep the profile's value; pausing leaves the choice to the user.
+            if (result.Conflicts.Count > 0)
+            {
+                PauseSync(AdaptVersionPath(session.VersionPath));
+                return;
+            }
+            // The session advances to the captured state, so calling Capture again without new
+            // changes does nothing.
             session.Hash = LocalGameDataStore.Hash(bytes);
-            session.Revision = (long)profile["revision"];
+            session.Revision = (long?)profile["revision"] ?? 0;
+            session.LaunchOptions = options;
+            session.LaunchProfile = PersonalOptionsFiles.Values(profile);
         }
     }
 
